Tools can encode a bitmap only as PNG, although the ImageFileType enumeration in the same file names Raw, Bmp, Png, Jpeg and Ppm. A caller who wants BMP, JPEG, headerless raw bytes or a portable pixmap has to write the encoding alone, and GDI+ has no PPM encoder at all. Tools should encode a bitmap as any ImageFileType value, and it should read a binary PPM back into a bitmap so that such files can be loaded again. The PNG helper must keep its present results, including null for a null bitmap or a GDI+ encoding failure.

Tools has three groups of helpers. BitmapToRaw and RawToBitmap turn a 24-bit bitmap into packed red, green, blue bytes and back. Raw8BitToBitmap expands gray bytes into a bitmap. BitmapToPng is the only encoder. It wraps Bitmap.Save with ImageFormat.Png in a MemoryStream, returns null for a null bitmap, and swallows ExternalException so that it can also return null. Nothing else in the class produces file data.

The file also declares ImageFileType with Raw, Bmp, Png, Jpeg and Ppm. That enumeration is what a caller reaches for when choosing an output format, but Tools only honours Png. Bmp and Jpeg are one ImageFormat away from working, yet every caller has to repeat the same MemoryStream and ExternalException code. Ppm is a harder case, because System.Drawing has no ImageFormat for it, so a caller must write a header and then convert the GDI+ blue, green, red rows into red, green, blue order. BitmapToRaw already does that conversion.

I want one public encoder that takes the bitmap and an ImageFileType and returns the bytes, with the same contract as BitmapToPng: null when the bitmap is null, and null when GDI+ throws ExternalException. Bmp, Png and Jpeg pass through Bitmap.Save with the matching ImageFormat. Raw returns BitmapToRaw unchanged, so the result is the documented headerless layout. Ppm puts a P6 header in front of the BitmapToRaw output. BitmapToPng then becomes a one-line call to the new encoder with ImageFileType.Png. I prefer this to adding BitmapToBmp, BitmapToJpeg and similar siblings, because those would repeat the try and using block four times and would still leave Raw and Ppm out of the enumeration-driven path.

The format lookup gets its own small method that maps Bmp, Png and Jpeg to ImageFormat. For any other value it throws ArgumentOutOfRangeException. Raw and Ppm are handled in the switch before that method is reached, so only a value outside the enumeration ends up there. That exception is not an ExternalException, so it leaves the catch block and reaches the caller. I think a cast integer that names no type should be loud rather than come back as a quiet null.

The PPM writer is short. The header is "P6", the width and height separated by a space, and 255, each followed by a newline. I format it with the invariant culture, even though plain integers would hardly differ between cultures. The header bytes and the BitmapToRaw bytes are copied into one array with Buffer.BlockCopy. A 3 by 2 bitmap gives the header "P6\n3 2\n255\n", which is 11 bytes, followed by 3 × 2 × 3 = 18 pixel bytes, so 29 bytes in all. Today the same bitmap can only become a PNG. With the new code, asking for Raw gives exactly the 18 bytes that BitmapToRaw already gives, and asking for Png gives the same bytes that BitmapToPng gave before.

Reading back matters because writing a pixmap that Tools cannot load again is only half a feature. The reader takes the whole byte array. It expects the magic token "P6", then width, height and maximum value, then exactly one whitespace byte, then width × height × 3 pixel bytes. Those pixel bytes are already in the red, green, blue order that RawToBitmap expects, so after the header is parsed the reader copies the pixel block out and hands it to RawToBitmap. That keeps the BGR swap in one place.

Header parsing sits in two private helpers placed next to CstrToString, which also decodes ASCII from a byte buffer. One helper reads the next token. It skips whitespace and comments, where a comment runs from '#' to the end of the line, then collects bytes until the next whitespace and leaves pos on the byte that ended the token. It returns null when the data runs out. The other helper parses a number with NumberStyles.None and the invariant culture. That rejects signs, spaces, group separators and overflow, and it throws ArgumentException for a missing or bad number. Because NumberStyles.None forbids a minus sign, width and height can never be negative, so the reader only has to reject zero.

I support only a maximum value of 255. The writer always produces that, and with a larger maximum value every sample takes two bytes, which RawToBitmap cannot take. Such a file fails with a clear ArgumentException and does not decode into a wrong image. The magic check is strict in the same way: ASCII P3 or the gray formats are refused.

The byte count check guards the copy. I compute width × height × 3 as a long and compare it with data.Length − pos. If the header ends exactly at the end of the array, the single-whitespace skip moves pos one past the end, the difference becomes −1, and the check throws. When the check passes, the count cannot exceed data.Length, so the cast to int for Buffer.BlockCopy is safe. Extra bytes after the pixel block are ignored. For example, "P6\n# c\n3 2\n255\n" followed by 18 bytes yields a 3 by 2 bitmap, because the comment is skipped. The same header followed by only 17 bytes raises the error about too few pixel bytes, and RawToBitmap is never reached.

The new using for System.Globalization serves NumberStyles and CultureInfo. Encoding comes from System.Text, which the file already imports. The Tools summary and the BitmapToRaw return documentation grow by a sentence each, and ImageFileType gets a summary stating what each type produces when Tools encodes it. The enumeration values themselves stay as they are, since something outside Tools probably passes them on.

Compatibility is straightforward. BitmapToPng keeps its name, signature, documentation and results. BitmapToRaw, RawToBitmap, Raw8BitToBitmap and CstrToString are untouched apart from documentation, so the calls that Api makes to Tools.CstrToString for the DLL and device compile dates behave as before. Jpeg encoding uses the default GDI+ quality. I leave a quality setting out because nothing in the file suggests one is needed.

One behaviour needs care: Raw through the new encoder swallows ExternalException from LockBits and returns null, while a direct call to BitmapToRaw still throws. That follows the documented contract of the encoder, and direct callers see no difference.

Tests should cover the following. Round-tripping a small bitmap with odd width, so that Stride padding is involved, through Ppm encoding and the reader gives identical pixels. Png from the new encoder equals BitmapToPng byte for byte, and both return null for a null bitmap. Raw equals BitmapToRaw. Bmp and Jpeg load back with Image.FromStream. The reader rejects P3, a maximum value of 65535, zero sizes, a negative width, missing tokens and short pixel data with ArgumentException, and it accepts comments in the header. An undefined ImageFileType throws ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -224,7 +225,8 @@
   }
 
   /// <summary>
-  /// This class provides some tools for image data representation.
+  /// This class provides some tools for image data representation. It converts bitmaps to and from
+  /// raw data and encodes them in each <see cref="ImageFileType"/>.
   /// </summary>
   /// <remarks></remarks>
   public class Tools
@@ -246,10 +248,53 @@
 		}
 
 		/// <summary>
+		/// Reads the next header token of a portable pixmap, starting at pos. Whitespace and comments,
+		/// which run from '#' to the end of the line, are skipped first. Afterwards pos points at the
+		/// byte that ended the token. Returns null when no token is left.
+		/// </summary>
+		private static string ReadPpmToken(byte[] data, ref int pos)
+		{
+			while (pos < data.Length)
+			{
+				if (data[pos] == (byte)'#')
+				{
+					while (pos < data.Length && data[pos] != (byte)'\n' && data[pos] != (byte)'\r')
+						pos++;
+				}
+				else if (IsPpmWhitespace(data[pos]))
+					pos++;
+				else
+					break;
+			}
+
+			int start = pos;
+			while (pos < data.Length && !IsPpmWhitespace(data[pos]))
+				pos++;
+			return (pos > start) ? Encoding.ASCII.GetString(data, start, pos - start) : null;
+		}
+
+		private static bool IsPpmWhitespace(byte b)
+		{
+			return b == (byte)' ' || b == (byte)'\t' || b == (byte)'\n' || b == (byte)'\r' || b == 11 || b == 12;
+		}
+
+		/// <summary>
+		/// Parses a decimal header number. Signs, spaces, separators and overflow are rejected.
+		/// </summary>
+		private static int ParsePpmNumber(string token)
+		{
+			int value;
+			if (token == null || !int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw new ArgumentException("The pixmap header is incomplete or holds an invalid number.", "data");
+			return value;
+		}
+
+		/// <summary>
 		/// This method converts a <see cref="System.Drawing.Bitmap"/> to raw data.
 		/// </summary>
 		/// <param name="bmp">The <see cref="System.Drawing.Bitmap"/> to convert.</param>
-		/// <returns>The raw data of the bitmap.</returns>
+		/// <returns>The raw data of the bitmap: three bytes per pixel in red, green, blue order, without row
+		/// padding or header. <see cref="ImageFileType.Raw"/> and <see cref="ImageFileType.Ppm"/> use this layout.</returns>
 		/// <remarks></remarks>
 		public static byte[] BitmapToRaw(Bitmap bmp)
 		{
@@ -355,6 +400,41 @@
 
 
     /// <summary>
+    /// This method reads a binary portable pixmap (P6) back into a <see cref="System.Drawing.Bitmap"/>.
+    /// Only a maximum value of 255 is supported, which is what <see cref="ImageFileType.Ppm"/>
+    /// encoding writes. Header comments starting with '#' are skipped.
+    /// </summary>
+    /// <param name="data">The complete pixmap, header and pixel bytes.</param>
+    /// <returns>The <see cref="System.Drawing.Bitmap"/> which results out of the pixmap.</returns>
+    /// <remarks>Throws ArgumentException when data is not such a pixmap or holds fewer pixel bytes than its size requires.</remarks>
+    public static Bitmap PpmToBitmap(byte[] data)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+
+      int pos = 0;
+      if (ReadPpmToken(data, ref pos) != "P6")
+        throw new ArgumentException("The data is not a binary portable pixmap.", "data");
+
+      int width = ParsePpmNumber(ReadPpmToken(data, ref pos));
+      int height = ParsePpmNumber(ReadPpmToken(data, ref pos));
+      int maxValue = ParsePpmNumber(ReadPpmToken(data, ref pos));
+      if (width == 0 || height == 0 || maxValue != 255)
+        throw new ArgumentException("Only pixmaps with a non-zero size and a maximum value of 255 are supported.", "data");
+
+      // Exactly one whitespace byte separates the maximum value from the pixel data, and the pixel
+      // bytes are in the red, green, blue order that RawToBitmap expects.
+      pos++;
+      long numBytes = (long)width * height * 3;
+      if (data.Length - pos < numBytes)
+        throw new ArgumentException("The pixmap holds fewer pixel bytes than its size requires.", "data");
+
+      byte[] rawData = new byte[numBytes];
+      Buffer.BlockCopy(data, pos, rawData, 0, (int)numBytes);
+      return RawToBitmap(rawData, width, height);
+    }
+
+    /// <summary>
     /// This method converts a data array of raw 8-bit gray data to a <see cref="System.Drawing.Bitmap"/>.
     /// </summary>
     /// <param name="rawData">The raw data as data array.</param>
@@ -410,23 +490,71 @@
     /// </summary>
     public static byte[] BitmapToPng(Bitmap bmp)
     {
-      if (bmp != null)
+      return BitmapToFileData(bmp, ImageFileType.Png);
+    }
+
+    /// <summary>
+    /// Encodes bmp in the given file type. Like <see cref="BitmapToPng"/>, it returns null when bmp
+    /// is null or when GDI+ reports an ExternalException, so callers must check for null. A value
+    /// outside <see cref="ImageFileType"/> throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static byte[] BitmapToFileData(Bitmap bmp, ImageFileType type)
+    {
+      if (bmp == null)
+        return null;
+
+      try
       {
-        try
+        switch (type)
         {
-          using (var memStream = new System.IO.MemoryStream())
-          {
-            // ToArray copies the encoded bytes out, so the result stays valid after the stream is
-            // disposed.
-            bmp.Save(memStream, System.Drawing.Imaging.ImageFormat.Png);
-            return memStream.ToArray();
-          }
-        }
-        catch(System.Runtime.InteropServices.ExternalException)
-        {
+          case ImageFileType.Raw:
+            return BitmapToRaw(bmp);
+          case ImageFileType.Ppm:
+            return BitmapToPpm(bmp);
+          default:
+            using (var memStream = new System.IO.MemoryStream())
+            {
+              // ToArray copies the encoded bytes out, so the result stays valid after the stream
+              // is disposed.
+              bmp.Save(memStream, GetImageFormat(type));
+              return memStream.ToArray();
+            }
         }
       }
+      catch(System.Runtime.InteropServices.ExternalException)
+      {
+      }
       return null;
+    }
+
+    /// <summary>
+    /// GDI+ has no encoder for portable pixmaps, so the header is written here in front of the
+    /// packed red, green, blue bytes of BitmapToRaw. For example, a 3 x 2 bitmap gives the 11 header
+    /// bytes "P6\n3 2\n255\n" followed by 18 pixel bytes.
+    /// </summary>
+    private static byte[] BitmapToPpm(Bitmap bmp)
+    {
+      byte[] pixels = BitmapToRaw(bmp);
+      byte[] header = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "P6\n{0} {1}\n255\n", bmp.Width, bmp.Height));
+      byte[] data = new byte[header.Length + pixels.Length];
+      Buffer.BlockCopy(header, 0, data, 0, header.Length);
+      Buffer.BlockCopy(pixels, 0, data, header.Length, pixels.Length);
+      return data;
+    }
+
+    private static ImageFormat GetImageFormat(ImageFileType type)
+    {
+      switch (type)
+      {
+        case ImageFileType.Bmp:
+          return ImageFormat.Bmp;
+        case ImageFileType.Png:
+          return ImageFormat.Png;
+        case ImageFileType.Jpeg:
+          return ImageFormat.Jpeg;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "No GDI+ encoder exists for this image file type.");
+      }
     }
 
 		#endregion
@@ -913,6 +1041,12 @@
     Mrz = 3,
   }
 
+  /// <summary>
+  /// This enumeration defines the image file types. When Tools encodes a bitmap, Raw gives packed red,
+  /// green, blue bytes without header, so width and height must be kept separately. Bmp, Png and Jpeg
+  /// use the GDI+ encoders, Jpeg with its default quality. Ppm gives a binary portable pixmap (P6)
+  /// with a maximum value of 255.
+  /// </summary>
   public enum ImageFileType : int
   {
     Raw = 0,
